The amount test switches the thread to a German culture so that 2.5 would be written "2,5" if the helper leaked the culture into its SQL text. But the culture is restored before BuildValues and Compare run, so the check proves nothing when formatting happens at build time. The date tests and the database tests that put fractional amounts and times into SQL text never run under a foreign culture at all. The culture check should cover the text-building, the dates and the database round trips. It should also cover a time separator other than ":".

The test ChangeRemoveAndAddAmountWorkOnTheAddedValues saves the current culture and sets the thread to de-DE. It then calls Add, AddAmount and Change inside a try, and puts the old culture back in the finally. Only after that does it assert that BuildValues gives "5, 2.5, 'y'" and that Compare against another helper gives price and name. Its comment says that under a comma culture "the SQL text keeps the point". That is the whole reason the culture is switched.

The defect is the timing. If SqlHelper stores the raw double and formats it when BuildValues runs, which is the common way such helpers work and probably how this one works, then the formatting happens after the finally block. At that point the thread is back on the machine's own culture. On a machine with an English or invariant culture the test passes whether or not the helper formats with the invariant culture. The switch to de-DE only guards the Add calls, where nothing is written. The same applies to Compare, which matches the string "5" against h's integer 5 and may well format values to compare them.

The first fix is to keep the culture in force for the whole stretch that turns values into text: the adds, BuildValues and Compare. I also want the opposite direction checked, so BuildValues is asserted once more after the culture is restored. The text must be the same both ways. The later DataSize, Remove, Empty and AnyQuery checks stay exactly as they are, outside the culture.

The try/finally pattern appears here once, and I am about to need it in several more places. A small static helper in SqlHelperTests will do the job. It saves Thread.CurrentThread.CurrentCulture, sets the given culture, runs an Action and restores the saved culture in a finally. I make it internal so SqlHelperDbTests can call it too. Copying the try/finally into each test would repeat the same seven lines and make it easy to restore the wrong variable.

The second gap concerns dates. DatesAndTimestampsFollowTheDatabaseType expects text like '2026-12-10 13:05:09' and the Oracle to_date form. In .NET custom format strings the ":" is not a literal. It is replaced by the culture's TimeSeparator. A helper that formats with "HH:mm:ss" under the current culture would write 13.05.09 under a culture whose time separator is ".". The "-" between the date parts is literal, so only the time part is exposed. de-DE itself uses ":" for time, so switching to de-DE alone would not expose this.

I therefore build the test culture from new CultureInfo("de-DE") and set its DateTimeFormat.TimeSeparator to ".". A CultureInfo made with the constructor is writable, unlike CultureInfo.GetCultureInfo, so this works. The result is one culture with a comma decimal separator and a "." time separator. The number checks and the date checks can share it, and a second helper method returns it.

For the date test I run the existing loop over the four database types, plus the two timeStamp assertions, twice. The first run uses the thread's current culture, so the test still checks exactly what it checks today. The second run uses the comma culture. Under the comma culture the expected strings do not change. For SqlServer that is still "d='2026-12-10 13:05:09',n=GETDATE(),m=null". For Oracle it is still "to_date('2026-12-10 13:05:09','YYYY-MM-DD HH24:MI:SS')" inside BuildUpdate, and the spaced form from timeStamp. A helper that leaked the separator would produce "d='2026-12-10 13.05.09'" and fail. The DBF form "{^2026-12-10}" has no time part and only literal dashes, so it should pass either way. It stays in the loop for completeness.

Two examples show the difference. Take price: 1.5 plus AddAmount 1.0. With a culture-sensitive formatter, the current test builds the text after the finally. On an invariant machine it gets "5, 2.5, 'y'" and passes, so the leak goes unseen. The sharpened test builds it under the comma culture. A leaking formatter gives "5, 2,5, 'y'" and fails, while an invariant formatter still gives "5, 2.5, 'y'". For the date d = 2026-12-10 13:05:09 under SqlServer, the current test only ever sees the machine culture. The new run under the modified culture makes a formatter that uses "HH:mm:ss" with the current culture show up as "13.05.09".

The database tests have the same exposure and matter more, because a comma inside a VALUES list is not just a wrong character. In ResetCutsValuesToTheColumnLength, an amount of 123456789.5 is cut to 9999999.00 and placed in the INSERT text. Under a comma culture that number would become "9999999,00", and the comma would split it into two values. The INSERT would then fail or shift its columns. I wrap the first helper, its adds and the DoSQL of its insert in the comma culture.

The read-back through TestDb.Value stays outside the wrapper and keeps its expected "ABCDEFGHIJ|9999999.00|0". That string is formatted by Firebird's concatenation, not by .NET, so the culture has no bearing on it. The bound part with @new_amount stays as it is. Those values go as parameters, not as text.

AddDiffAddsOnlyValuesThatDifferFromTheRow compares given values against the current row. It compares 7.0 against the row's 5 and a DateTime against lastupdate, then expects "addr_ess=7". If AddDiff compares through formatted strings, which is possible given that Compare in the other test equates "5" with 5, then the culture could make equal times look unequal. It could also make 7.0 render differently. I run the whole test body, from the SELECT to the final BuildUpdate assertion, under the comma culture. Every expectation stays the same: the three -1 results and the final UPDATE text.

The xUnit test class is constructed anew for each test, and these tests are synchronous. The lambda therefore runs on the same thread that set the culture, and the finally restores it before the next test. Capturing h, stmt, d and expected in the lambdas is harmless. Assertions thrown inside the lambda propagate out through UnderCulture after the finally has run, so a failing check cannot leave the thread on the comma culture for later tests.

I considered setting the culture in the SqlHelperDbTests constructor and restoring it in Dispose. That would put every database test under the culture in one place. But xUnit does not promise that the constructor, the test method and Dispose share a thread. A culture set there could miss the test or leak into another. Wrapping the specific stretches keeps the scope explicit.

No existing check is dropped or loosened. Every original assertion still runs with the same expected text. The amount test's BuildValues is now asserted both under and after the culture, and the date test runs under two cultures instead of whichever one the machine happens to have. The comment in the amount test becomes accurate. A comment in the date test explains why a separate time separator is set, since de-DE alone would not show the problem.

@@ -10,6 +10,30 @@
 {
     public class SqlHelperTests
     {
+        // runs action with the thread's culture set to culture, then puts the old one back
+        internal static void UnderCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        // de-DE writes 2.5 as "2,5"; its time separator is made "." as well, so that a time
+        // formatted with the culture's separators would read 13.05.09 instead of 13:05:09
+        internal static CultureInfo CommaCulture()
+        {
+            CultureInfo culture = new CultureInfo("de-DE");
+            culture.DateTimeFormat.TimeSeparator = ".";
+            return culture;
+        }
+
         [Fact]
         public void InsertAndUpdateTextQuoteStringsAndWriteNulls()
         {
@@ -48,10 +72,10 @@
         public void ChangeRemoveAndAddAmountWorkOnTheAddedValues()
         {
             SqlHelper h = new SqlHelper();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // a culture whose decimal separator is a comma: the SQL text keeps the point
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // a culture whose decimal separator is a comma: the SQL text keeps the point. The
+            // text is built and compared inside the culture too, not only the values added, as
+            // a value formatted when the text is built would otherwise escape the check
+            UnderCulture(CommaCulture(), () =>
             {
                 h.Add("qty", 2);
                 // AddAmount adds to the value already there: 2 + 3 = 5, 1.5 + 1.0 = 2.5
@@ -61,18 +85,17 @@
                 h.Change("name", "x");
                 // Change replaces the value: name ends as 'y'
                 h.Change("name", "y");
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
+
+                Assert.Equal("5, 2.5, 'y'", h.BuildValues());
+                SqlHelper other = new SqlHelper();
+                // qty given as the string "5" still equals h's 5
+                other.Add("qty", "5", false);
+                // the columns of h whose values other lacks or differs in
+                Assert.Equal(new[] { "price", "name" }, h.Compare(other));
+            });
+
+            // and the same text once the culture is back
             Assert.Equal("5, 2.5, 'y'", h.BuildValues());
-            SqlHelper other = new SqlHelper();
-            // qty given as the string "5" still equals h's 5
-            other.Add("qty", "5", false);
-            // the columns of h whose values other lacks or differs in
-            Assert.Equal(new[] { "price", "name" }, h.Compare(other));
             Assert.Equal(7, h.DataSize());
 
             h.Remove("qty");
@@ -96,18 +119,26 @@
                 { SqlHelper.dbType.Oracle, "d=to_date('2026-12-10 13:05:09','YYYY-MM-DD HH24:MI:SS'),n=SYSDATE,m=null" },
                 { SqlHelper.dbType.DBF, "d={^2026-12-10},n=DATETIME(),m=null" },
             };
-            foreach (KeyValuePair<SqlHelper.dbType, string> e in expected)
-            {
-                SqlHelper h = new SqlHelper(e.Key);
-                h.Add("d", d);
-                h.AddNow("n");
-                h.Add("m", DateTime.MinValue);
-                Assert.Equal("UPDATE t SET " + e.Value, h.BuildUpdate("UPDATE t"));
+            // the same text under the thread's culture and under one whose time separator is ".":
+            // the ":" of a format string follows the culture, so 13:05:09 must not become 13.05.09
+            foreach (CultureInfo culture in new[] { Thread.CurrentThread.CurrentCulture, CommaCulture() })
+            {
+                UnderCulture(culture, () =>
+                {
+                    foreach (KeyValuePair<SqlHelper.dbType, string> e in expected)
+                    {
+                        SqlHelper h = new SqlHelper(e.Key);
+                        h.Add("d", d);
+                        h.AddNow("n");
+                        h.Add("m", DateTime.MinValue);
+                        Assert.Equal("UPDATE t SET " + e.Value, h.BuildUpdate("UPDATE t"));
+                    }
+                    // without a database type, an ODBC escape; Oracle's form has a space after the
+                    // comma, unlike BuildUpdate's
+                    Assert.Equal("{ts '2026-12-10 13:05:09'}", SqlHelper.timeStamp(d));
+                    Assert.Equal("to_date('2026-12-10 13:05:09', 'YYYY-MM-DD HH24:MI:SS')", SqlHelper.timeStamp(d, SqlHelper.dbType.Oracle));
+                });
             }
-            // without a database type, an ODBC escape; Oracle's form has a space after the comma,
-            // unlike BuildUpdate's
-            Assert.Equal("{ts '2026-12-10 13:05:09'}", SqlHelper.timeStamp(d));
-            Assert.Equal("to_date('2026-12-10 13:05:09', 'YYYY-MM-DD HH24:MI:SS')", SqlHelper.timeStamp(d, SqlHelper.dbType.Oracle));
         }
 
         [Fact]
@@ -148,13 +179,18 @@
         {
             // given the table and a connection, values are cut to the columns: code to 10
             // characters, an amount too large to 9999999.00, a qty beyond the column to 0
-            SqlHelper h = new SqlHelper("GADGET", stmt.Conn);
-            h.Add("id", 1);
-            h.Add("code", "ABCDEFGHIJKLMN");
-            h.Add("amount", 123456789.5);
-            h.Add("qty", 12345678901L);
-
-            Assert.True(stmt.DoSQL(h.BuildInsert("INSERT INTO gadget")));
+            // built and run under a comma culture: the cut amount must reach the insert text
+            // with its point, as a comma there would split it into two values
+            SqlHelperTests.UnderCulture(SqlHelperTests.CommaCulture(), () =>
+            {
+                SqlHelper h = new SqlHelper("GADGET", stmt.Conn);
+                h.Add("id", 1);
+                h.Add("code", "ABCDEFGHIJKLMN");
+                h.Add("amount", 123456789.5);
+                h.Add("qty", 12345678901L);
+
+                Assert.True(stmt.DoSQL(h.BuildInsert("INSERT INTO gadget")));
+            });
             // || is Firebird's string concatenation
             Assert.Equal("ABCDEFGHIJ|9999999.00|0", TestDb.Value("SELECT code || '|' || amount || '|' || qty FROM gadget"));
 
@@ -182,19 +218,24 @@
         [Fact]
         public void AddDiffAddsOnlyValuesThatDifferFromTheRow()
         {
-            // AddDiff compares with the current row of this select, found by column name
-            Assert.True(stmt.DoSQL("SELECT device.name, dir_ection, addr_ess, lastupdate FROM device JOIN loop ON loop.id = device.loop_id WHERE device.id = 1"));
-            SqlHelper h = new SqlHelper(SqlHelper.dbType.Firebird);
-
-            // -1 when the value equals the row's: nothing is added
-            Assert.Equal(-1, h.AddDiff("name", "North Gate", stmt));
-            Assert.Equal(-1, h.AddDiff("dir_ection", 1, stmt));
-            Assert.Equal(-1, h.AddDiff("lastupdate", new DateTime(2026, 12, 1, 8, 30, 0), stmt));
-            // 7.0 differs from the row's 5 and is written as 7
-            h.AddDiff("addr_ess", 7.0, stmt);
-            h.AddDiff("name", "North", stmt);
-
-            Assert.Equal("UPDATE device SET addr_ess=7,name='North'", h.BuildUpdate("UPDATE device"));
+            // under a comma culture with "." between the time parts: the comparisons and the
+            // text must not depend on how the thread's culture writes numbers and times
+            SqlHelperTests.UnderCulture(SqlHelperTests.CommaCulture(), () =>
+            {
+                // AddDiff compares with the current row of this select, found by column name
+                Assert.True(stmt.DoSQL("SELECT device.name, dir_ection, addr_ess, lastupdate FROM device JOIN loop ON loop.id = device.loop_id WHERE device.id = 1"));
+                SqlHelper h = new SqlHelper(SqlHelper.dbType.Firebird);
+
+                // -1 when the value equals the row's: nothing is added
+                Assert.Equal(-1, h.AddDiff("name", "North Gate", stmt));
+                Assert.Equal(-1, h.AddDiff("dir_ection", 1, stmt));
+                Assert.Equal(-1, h.AddDiff("lastupdate", new DateTime(2026, 12, 1, 8, 30, 0), stmt));
+                // 7.0 differs from the row's 5 and is written as 7
+                h.AddDiff("addr_ess", 7.0, stmt);
+                h.AddDiff("name", "North", stmt);
+
+                Assert.Equal("UPDATE device SET addr_ess=7,name='North'", h.BuildUpdate("UPDATE device"));
+            });
         }
 
         [Fact]
